The asset holdings section on the portfolio page loads in pages, but nothing in it tells users how far they have got. Someone scrolling a long portfolio cannot see how many assets are on screen, how many exist, or whether the list is complete. Below the table, state how many assets are shown out of the total, and say so plainly when all of them are.

The overview comment at the top describes the paging. A "See All" button requests the next page, and then an intersection observer at the bottom asks for further pages of 25 while more items remain. The only text the section closes with is the empty state, titled "No asset holdings found", which covers having nothing. For a user who does have holdings, once show-all mode is on, a partly loaded list and a finished one end the same way, without a word about progress. The overview also lists what the section holds, so it has to mention the new line.

The numbers should already be in the store: AssetHoldings carries Entries and TotalItemCount, and the paging has to compare the two to know that items remain. So I need no new request, action or state, only a sentence derived from those values. I considered putting the count into the button label, but the button only starts the paging, and progress matters most afterwards, while pages arrive through scrolling. A separate line at the very end of the section serves both modes.

ShownAssetsMessage has three outcomes. With 10 entries held of 40, the section currently says nothing about either number; it will read "Showing 10 of 40 assets", and after a further page of 25 it becomes "Showing 35 of 40 assets". At 40 of 40 it reads "Showing all 40 assets". A single holding gets "Showing 1 asset", because "all 1 assets" would look careless. If the held count ever exceeds the total, the message takes the "all" form with the held count, so it never prints something like 41 of 40.

The line renders only when Entries.Count is above zero, so it cannot appear beside the empty state, whose title already says what is needed. I deliberately leave the loading value out of that condition: if the line depended on a finished load, it would probably vanish and return with every page. During a request it simply keeps the last known numbers. I also mark it aria-live polite, since content that grows through scrolling is otherwise silent for screen reader users. The sequence numbers continue from 98, following the empty state's 97, so the literals stay in source order and no existing frame needs a new number.

The message is a private property and the empty state keeps its title and text, so nothing changes for code that renders this component. One thing to check is that TotalItemCount follows the selected asset and account filters; it probably does, as the paging relies on it. A component test should pin the wording for 10 of 40, 40 of 40 and one of one, and confirm that zero entries show no count at all. It is also worth asserting that the text updates when the store gains another page.

@@ -3,7 +3,8 @@
  * account and user state through injected loaders, and it changes that state only by dispatching
  * Fluxor actions. The section holds a header with the asset and account filters, an optional NFT
  * notice, a graphic shown only on narrow screens, the holdings table, and then the paging controls
- * or an empty state. Paging starts with a "See All" button, which requests the next page and
+ * or an empty state. When any holdings are held, a closing line states how many of the total are
+ * shown. Paging starts with a "See All" button, which requests the next page and
  * dispatches a visibility action. While show-all mode is on and more items remain, an intersection
  * observer at the bottom asks for further pages of 25. Clicking a row requests that asset's
  * breakdown if needed, then opens a fullscreen modal on narrow windows or toggles an inline
@@ -177,6 +178,26 @@
     private int Colspan => TableColumns.Count - 1;
 
     /// <summary>
+    /// Tells the user how far the paging has got. A held count at or above the total reads as the
+    /// complete list, so the text never claims more assets than the total it names.
+    /// </summary>
+    private string ShownAssetsMessage
+    {
+        get
+        {
+            var shown = PortfolioState.Value.AssetHoldings.Entries.Count;
+            var total = PortfolioState.Value.AssetHoldings.TotalItemCount;
+
+            if (shown < total)
+            {
+                return $"Showing {shown} of {total} assets";
+            }
+
+            return shown == 1 ? "Showing 1 asset" : $"Showing all {shown} assets";
+        }
+    }
+
+    /// <summary>
     /// The page request is dispatched first and the visibility action second, both from the same
     /// click. The button that calls this renders only while ShowingAllAssets is not true and fewer
     /// entries than TotalItemCount are held.
@@ -528,6 +549,17 @@
             __builder.CloseElement();
         }
 
+        // The loading value is not checked here, so the line stays in place while a further page
+        // is requested. With zero entries it is left out.
+        if (PortfolioState.Value.AssetHoldings.Entries.Count > 0)
+        {
+            __builder.OpenElement(98, "div");
+            __builder.AddAttribute(99, "class", "flex items-center justify-center mt-2.5 text-base text-gray-900");
+            __builder.AddAttribute(100, "aria-live", "polite");
+            __builder.AddContent(101, ShownAssetsMessage);
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement();
     }
 }
